The rule items in the filter settings pass a mouse wheel on to their filter group, and to its parent group, by building a right mouse-down event and then a wheel event by hand. That sequence is written out six times across three rule item handlers, so any change to how a group is woken and scrolled has to be repeated in every copy, and one missed copy would make rule types behave differently. Have the sequence described in a single place that all three handlers share. Scrolling over a rule must behave exactly as it does today.

What I see in these handlers is one small ritual repeated. To pass a wheel movement to a group, the code creates a MouseButtonEventArgs for MouseButton.Right, sets its RoutedEvent to Mouse.MouseDownEvent and raises it on the group. It then creates a MouseWheelEventArgs with the same device, timestamp and delta, sets Mouse.MouseWheelEvent and raises that on the same group. The handlers working on ruleItem, SpamToolItem and FileItem each do this for the group and again for its parent, which makes six copies.

The copies differ only in the object that receives the events and, in one case, in local names. In the FileItem handler the parent check is nested inside the group check, so the second pair cannot reuse the first pair's names and becomes mouseDownRightButton2 and mwea2. Those suffixes carry no meaning. They exist because the sequence is pasted into a scope that already has it, which is a fair sign that it wants to be a method.

The real cost is in the order of the two events. The mouse-down has to come first, because the group is meant to expand or take focus before it receives the scroll. That reason is currently explained in comments beside the first pair of each handler, in slightly different words, while the parent pairs carry only the short remark about scrolling. Someone adjusting the order or the button would have to find six places and could easily leave the rule types out of step.

So I want one private static method on FilterSettings, RaiseRightClickThenWheel, which takes the target and the incoming wheel arguments and raises the pair. A class nested inside FilterSettings can call a private static member of the enclosing class by its simple name, so CharSetRuleItem and the other rule items reach it without a qualifier and nothing new becomes public. Placing it just above CharSetRuleItem puts it ahead of the handlers that use it.

The tempting next step is a method that takes the group and walks to the parent itself, so that each handler shrinks to one call. I decide against that. The present code reads the Group property again after the first pair is raised, and raising events runs arbitrary handlers synchronously. If one of those handlers detaches the item or changes its parent, the handler acts on the new state. Capturing the group once would quietly alter that, and a refactor should not.

Keeping the null checks in the handlers also leaves their shape readable: the group first, then the parent. The ruleItem and SpamToolItem handlers test Group != null together with Group.ParentGroup != null after the first block, while the FileItem handler nests its parent test. I leave both forms as they stand, since the nesting is harmless once the numbered locals are gone. The method itself needs no null check, because every call sits behind one.

Another route would be a common base class for the rule items that owns the whole wheel handler. That is a much larger change. Each item has its own content control with its own combo boxes, and SpamToolRuleItem and FileTypeRuleItem are constructed directly in several other parts of the program. Changing their base type to share a few statements is out of proportion, and a static method gives the same single definition without touching the type hierarchy.

For the target parameter I choose IInputElement. It declares RaiseEvent taking a RoutedEventArgs, which is the only member the method needs, and it is the interface that WPF elements able to receive input already implement. FilterGroup is a XAML-backed control, so both the group and its parent should convert to it implicitly. Naming FilterGroup in the signature would suggest that the method relies on group behaviour, which it does not.

Each call must build fresh event arguments. Routed event arguments carry state, including the Handled flag and the source, so sharing one pair between the group and its parent would let a handler on the group suppress what the parent sees. Today every target gets its own two objects, and because the method constructs them inside its body, that stays so for every call.

Take a concrete wheel event with a Delta of -120 and a Timestamp of 5000 over an item whose group has a parent. Today the group receives a right mouse-down stamped 5000 and then a wheel event of -120, and after that the parent receives its own pair with the same values. With the shared method the handler makes two calls, first for the group and then for the parent, and the same four events go out in the same order with the same device, timestamp and delta.

Now take the same event with a group whose ParentGroup is null. The first block runs and raises two events, the parent condition is false and nothing more happens, both before and after the change. If Group itself is null, no event is raised at all, yet e.Handled has already been set to true just above the check, so the wheel is still consumed. I leave that assignment where it is, since moving it into the shared method would change the case without a group.

Exceptions also behave as they do now. If a handler on the group throws during the mouse-down, the wheel event is never raised and the exception passes out through the rule item's handler. The shared method has no try block, so it only adds a stack frame to that path. Adding protection there would be a change of behaviour that this work does not call for.

The explanatory comment moves with the code. The method carries the reason for raising the mouse-down first, and the remarks above the parent blocks remain correct, because the parent still gets the same pair after the child. The similar rule item code elsewhere in FilterSettings probably contains the same sequence, as it also has a Rule_PreviewMouseWheel handler. I leave that for separate work, but a private static member of the partial class would already be within its reach.

A test worth having would put a recording handler on a group and on its parent, raise a preview wheel event on each of the three item kinds, and check for a right mouse-down followed by a wheel event with the original delta, on the group first and the parent second. It should also cover a group without a parent, and an item without a group, where nothing is forwarded but the event ends up handled. This needs an STA thread and real WPF elements, so a manual scroll over each rule type is a sensible companion check.

@@ -24,6 +24,30 @@
 	/// </summary>
 	public partial class FilterSettings : System.Windows.Controls.UserControl
 	{
+		#region RaiseRightClickThenWheel
+
+		/// <summary>
+		/// Passes a mouse wheel movement on to another element, normally a filter group or its
+		/// parent group. Used by the rule items, which do not scroll themselves.
+		/// </summary>
+		/// <param name="target">The element that receives the events. Must not be null.</param>
+		/// <param name="e">The wheel event to pass on. Its device, timestamp and delta are reused.</param>
+		private static void RaiseRightClickThenWheel(IInputElement target, MouseWheelEventArgs e)
+		{
+			// A synthetic right mouse-down is raised on the target before the wheel event, so a
+			// group expands or takes focus first and only then receives the scroll. Both events
+			// are created anew for each target, so one target cannot mark them handled for another.
+			MouseButtonEventArgs mouseDownRightButton = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right);
+			mouseDownRightButton.RoutedEvent = Mouse.MouseDownEvent;
+			target.RaiseEvent(mouseDownRightButton);
+
+			//now do the scrolling
+			MouseWheelEventArgs mwea = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+			mwea.RoutedEvent = Mouse.MouseWheelEvent;
+			target.RaiseEvent(mwea);
+		}
+		#endregion RaiseRightClickThenWheel
+
 		#region cLASS CharSetRuleItem : System.Windows.Controls.ListBoxItem, IRuleItem
 
 		public partial class CharSetRuleItem : System.Windows.Controls.ListBoxItem, IRuleItem
@@ -56,30 +80,13 @@
 					e.Handled = true;
 					if (ruleItem.Group != null)
 					{
-						// A synthetic right mouse-down is raised on the group before the wheel
-						// event, so the group expands or takes focus first and only then receives
-						// the scroll.
-						MouseButtonEventArgs mouseDownRightButton = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right);
-						mouseDownRightButton.RoutedEvent = Mouse.MouseDownEvent;
-						ruleItem.Group.RaiseEvent(mouseDownRightButton);
-
-						//now do the scrolling
-						MouseWheelEventArgs mwea = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-						mwea.RoutedEvent = Mouse.MouseWheelEvent;
-						ruleItem.Group.RaiseEvent(mwea);
+						RaiseRightClickThenWheel(ruleItem.Group, e);
 					}
 					// The parent group gets the same mouse-down-then-wheel pair after the child
 					// group has been handled, so the outer list scrolls after the inner one.
 					if (ruleItem.Group != null && ruleItem.Group.ParentGroup != null)
 					{
-						MouseButtonEventArgs mouseDownRightButton = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right);
-						mouseDownRightButton.RoutedEvent = Mouse.MouseDownEvent;
-						ruleItem.Group.ParentGroup.RaiseEvent(mouseDownRightButton);
-
-						//now do the scrolling
-						MouseWheelEventArgs mwea = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-						mwea.RoutedEvent = Mouse.MouseWheelEvent;
-						ruleItem.Group.ParentGroup.RaiseEvent(mwea);
+						RaiseRightClickThenWheel(ruleItem.Group.ParentGroup, e);
 					}
 				}
 			}
@@ -181,28 +188,12 @@
 						e.Handled = true;
 						if (SpamToolItem.Group != null)
 						{
-							// Right mouse-down comes first so the group expands before it receives
-							// the forwarded wheel.
-							MouseButtonEventArgs mouseDownRightButton = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right);
-							mouseDownRightButton.RoutedEvent = Mouse.MouseDownEvent;
-							SpamToolItem.Group.RaiseEvent(mouseDownRightButton);
-
-							//now do the scrolling
-							MouseWheelEventArgs mwea = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-							mwea.RoutedEvent = Mouse.MouseWheelEvent;
-							SpamToolItem.Group.RaiseEvent(mwea);
+							RaiseRightClickThenWheel(SpamToolItem.Group, e);
 						}
 						// The parent group receives the same pair only after the child group.
 						if (SpamToolItem.Group != null && SpamToolItem.Group.ParentGroup != null)
 						{
-							MouseButtonEventArgs mouseDownRightButton = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right);
-							mouseDownRightButton.RoutedEvent = Mouse.MouseDownEvent;
-							SpamToolItem.Group.ParentGroup.RaiseEvent(mouseDownRightButton);
-
-							//now do the scrolling
-							MouseWheelEventArgs mwea = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-							mwea.RoutedEvent = Mouse.MouseWheelEvent;
-							SpamToolItem.Group.ParentGroup.RaiseEvent(mwea);
+							RaiseRightClickThenWheel(SpamToolItem.Group.ParentGroup, e);
 						}
 					}
 				}
@@ -297,29 +288,13 @@
 					e.Handled = true;
 					if (FileItem.Group != null)
 					{
-						// Right mouse-down comes first so the group expands before it receives the
-						// forwarded wheel.
-						MouseButtonEventArgs mouseDownRightButton = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right);
-						mouseDownRightButton.RoutedEvent = Mouse.MouseDownEvent;
-						FileItem.Group.RaiseEvent(mouseDownRightButton);
-
-						//now do the scrolling
-						MouseWheelEventArgs mwea = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-						mwea.RoutedEvent = Mouse.MouseWheelEvent;
-						FileItem.Group.RaiseEvent(mwea);
+						RaiseRightClickThenWheel(FileItem.Group, e);
 
 						// The parent check sits inside the group check, so a parent is only
 						// reached through a non-null group.
 						if (FileItem.Group.ParentGroup != null)
 						{
-							MouseButtonEventArgs mouseDownRightButton2 = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Right);
-							mouseDownRightButton2.RoutedEvent = Mouse.MouseDownEvent;
-							FileItem.Group.ParentGroup.RaiseEvent(mouseDownRightButton2);
-
-							//now do the scrolling
-							MouseWheelEventArgs mwea2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-							mwea2.RoutedEvent = Mouse.MouseWheelEvent;
-							FileItem.Group.ParentGroup.RaiseEvent(mwea2);
+							RaiseRightClickThenWheel(FileItem.Group.ParentGroup, e);
 						}
 					}
 				}
